Dates in update lists are normalised only by turning slashes into dashes. A list whose updated attribute reads "2015/3/10" gets the date "2015-3-10". A version text line reading "2015/03/10" for the same day gives "2015-03-10". The two strings differ even though the dates are the same, and the display name shows the unpadded form. Both the list's own date and the date taken from the downloaded version text should come out as a zero-padded year-month-day whenever they are real dates. Dates that cannot be read should keep today's handling.

The constructor takes the root's updated attribute and replaces every '/' with '-' to produce LastUpdate. ExtractUpdateDate does the same to the part of the matching line after the "=". Those are the only two places a date enters this class, and neither looks at the date as a date. It is treated purely as text, so whatever digit layout the file or the version text uses passes straight through.

This is fragile. The two dates come from different sources: the XML list file and the downloaded version text. Nothing forces them to use the same padding or the same separator. The dates are probably compared as strings somewhere in the base class to decide whether a newer list exists. If so, "2015-3-10" and "2015-03-10" look different and the list may wrongly appear outdated or never appear current. The display name built in LoadName also appends LastUpdate verbatim, so the user sees whatever odd form the file happened to use.

I want one place that turns a date string into a canonical form, and both entry points should go through it. A small static helper next to ExtractUpdateDate fits. It tries DateTime.TryParseExact with a short list of formats and, on success, writes the result as "yyyy-MM-dd" using the invariant culture. The formats are year first with month and day of one or two digits, separated by slash, dash or dot. I use the invariant culture on both sides deliberately. In a custom format string '/' means the culture's date separator, so the invariant culture keeps "yyyy/M/d" matching a literal slash on every machine. The output format has only dashes, so it is stable too. DateTimeStyles.AllowWhiteSpaces lets a stray space at the end of a version line still parse, without trimming the text myself.

When the value does not parse, the helper falls back to exactly the present behaviour, Replace('/', '-') on the untouched value. That matters because the file can contain anything in that attribute today. Something like "unknown" or a partial date must not throw and must not change meaning. Only strings that are real dates are affected. Every input that is already zero-padded with slashes and has no surrounding whitespace ("2015/03/10") produces the same "2015-03-10" as before, so existing lists and version files give identical results.

I considered normalising only in ExtractUpdateDate, since that is where the foreign text comes in. But then LastUpdate and the display name would still carry the file's raw layout, and the mismatch would just move. I also considered parsing into a DateTime and storing that. LastUpdate is a string that other code probably reads, and the base class signature of ExtractUpdateDate returns a string, so changing the type is out of scope. Keeping strings but making them canonical is the least disruptive fix.

The ordering in the constructor stays as it is. LastUpdate is still set before LoadName, so the name gets the normalised date. FolderName is captured before the date suffix and is unaffected. The no-match path in ExtractUpdateDate still returns the whole version text unchanged. That is odd but existing behaviour, and this task does not ask to alter it. Only the matched date's value changes.

Two examples. An attribute updated="2015/3/10" currently yields LastUpdate "2015-3-10" and a Name ending in " (2015-3-10)". With the helper it yields "2015-03-10" and " (2015-03-10)". A version text containing the line "win7x64=2015/03/10 " for a file named "win-7-x64.xml" currently returns "2015-03-10 " with the trailing space. With the helper it returns "2015-03-10", which now equals the LastUpdate from the first example. A line "win7x64=2015.03.10" used to come back as "2015.03.10" and now also becomes "2015-03-10".

The changes are a using for System.Globalization, the constructor assignment and its comment, the matched-line return in ExtractUpdateDate and its comment, and the new helper with its format table. The header comment also says the updated attribute "becomes the list date" without qualification. It gets a mention of the normalised form so it stays accurate. Callers construct the class exactly as before and see no new members. Only the string values of LastUpdate, Name and the extracted date can differ, and only for unpadded, dot/dash-separated or whitespace-padded inputs.

A test should pin down several cases. "2015/03/10", "2015/3/10", "2015-3-1" and "2015.03.10" all become zero-padded dashed dates. A value with surrounding whitespace parses. A non-date such as "n/a" falls back to "n-a" exactly as today. An impossible date like "2015/13/40" also takes the fallback rather than throwing. On the ExtractUpdateDate side, a matching line with an unpadded date is normalised, and the no-match case still returns the original version string.

@@ -1,13 +1,16 @@
 /*
  * Loads an update list from an XML file in the alternate format. The root's updated attribute
- * becomes the list date, and the version and architecture elements form the folder and display
- * names. Each child of the updates element becomes a WHDUpdateItem, grouped by category number.
+ * becomes the list date, written as yyyy-MM-dd whenever it reads as a date, and the version and
+ * architecture elements form the folder and display names. Each child of the updates element
+ * becomes a WHDUpdateItem, grouped by category number.
  * One category dictionary is passed through every item constructor, so numbers follow order of
  * first appearance, and it is then copied into the Categories number-to-name map.
- * ExtractUpdateDate finds this file's entry in a downloaded version text.
+ * ExtractUpdateDate finds this file's entry in a downloaded version text and normalises its date
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,8 +23,9 @@
         public WHDUpdateList(FileInfo file)
         {
             XElement xe = XElement.Load(file.FullName);
-            // Slashes become dashes; for example, "2015/03/10" becomes "2015-03-10".
-            LastUpdate = xe.Attribute("updated").Value.Replace('/', '-');
+            // Dates become yyyy-MM-dd; for example, "2015/03/10" and "2015/3/10" both become
+            // "2015-03-10". A value that is not a date only has its slashes turned into dashes.
+            LastUpdate = NormalizeDate(xe.Attribute("updated").Value);
 
             // LoadName must run after LastUpdate is set, because it appends that date to the
             // display name.
@@ -83,8 +87,9 @@
         {
             // Lines are split on CRLF only. For example, FileName "win-7-x64.xml" loses its dashes
             // to become "win7x64.xml", and cutting the last four characters gives "win7x64". A
-            // line "win7x64=2015/03/10" then yields "2015-03-10". If no line matches, the whole
-            // version text is returned unchanged.
+            // line "win7x64=2015/03/10" or "win7x64=2015/3/10" then yields "2015-03-10", matching
+            // the form of LastUpdate. If no line matches, the whole version text is returned
+            // unchanged.
             string[] lines = version.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             string fname = FileName.Replace("-", "");
             fname = fname.Substring(0, fname.Length - 4);
@@ -93,8 +98,25 @@
             if (date == null)
                 return version;
 
-            date = date.Substring(fname.Length + 1).Replace('/', '-');
+            date = NormalizeDate(date.Substring(fname.Length + 1));
             return date;
+        }
+
+        // Date layouts accepted in the updated attribute and in the version text. Month and day
+        // may have one or two digits, and slashes, dashes or dots may separate the parts.
+        static readonly string[] DateFormats = new string[] { "yyyy/M/d", "yyyy-M-d", "yyyy.M.d" };
+
+        static string NormalizeDate(string value)
+        {
+            // A value that parses as a date is written as yyyy-MM-dd, so dates from the list file
+            // and from the version text compare equal whatever padding or separator they used.
+            // Anything else keeps the old behaviour of only turning slashes into dashes.
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return value.Replace('/', '-');
         }
 
         public override DownloadListBase GetDownloadClass() { return new DownloadWHDUpdateList(FileName); }
